The framework test suite has a single scenario: one material, and one geometry shared by two nodes. It never checks a scene where each node owns its own geometry with a different material. It also never checks sharing by more than one instance, or that each instance keeps its own translation. A regression in material ids on faces, or in writing one geometry per owner, would pass unnoticed. Cover both situations, keeping every existing check. The saved test files should also not pile up in the temp folder now that more tests save scenes.

The only test today builds a scene with one material, Brick, and a group holding Wall_1 and Wall_2. Wall_1 owns a quad geometry filled by FillQuad. Wall_2 gets that geometry through CreateObjectInstance and a local transform from Translation(5f). The test saves through Save, then reads the output: node lines, one "geometry 1 points=4 faces=2 uvs=4" line, the face line "f 1,3,2 m=0", and a material line for Brick. This pins down sharing well. But every face in the file carries material 0, so the test cannot tell a writer that emits the face's real material id from one that always writes 0. It also cannot tell a writer that writes one geometry per owner from one that collapses everything into one geometry.

The first gap is a scene with two owners. I add a fact with two materials, Brick and Glass. Two root children, Wall and Window, each get their own Create3DGeomObject filled by FillQuad, with Brick's and Glass's material ids. With the present writer I expect two "geometry " lines, both ending in " points=4 faces=2 uvs=4", because FillQuad always builds 4 points, 2 faces and 4 UVs. I also expect Wall and Window to reference different geometry values. The existing comment says Brick, the first material created, has id 0, so Glass as the second is probably id 1. I assert both "f 1,3,2 m=0" and "f 1,3,2 m=1", plus a line starting with material 1 name="Glass" diffuse=0,0,255 transparency=0.75. SetDiffuseColor(0u, 200f, 100f, 50f) is already written as 200,100,50 and 0.25 as 0.25, so 0f, 0f, 255f should become 0,0,255 and 0.75 should stay 0.75. I do not assert the second geometry's numeric id. Only "geometry 1" is known from the current output, and the order of ids for a second geometry is a detail I do not want to freeze.

The second gap is sharing at larger counts. The current test shares between exactly two nodes. A writer that handles one instance by a special case would still pass. I add a theory over 2 and 4 nodes. Post_0 owns the geometry. Post_1 to Post_{count-1} are created under the root, translated by 5 * i and instanced from that geometry. For count 4 that gives translations 5, 10 and 15. The expected tm for Post_2 is "tm=1,0,0,0,0,1,0,0,0,0,1,0,10,0,0,1", following the same layout the existing test checks for Wall_2 at 5. The theory asserts a single geometry line, and that every instance's geometry value equals Post_0's. It also asserts that each instance carries its own translation, so transforms are not shared along with the geometry. I stay with whole-number translations on purpose. The output shows "5" for 5f, and integers avoid any question of how fractional floats are formatted. FillQuad needs a material id, so I create one material here too, but I make no assertion about it.

Three tests now need to find a node line by name and pull out its geometry= word, so I factor both into small helpers next to Save. NodeNamed selects the single line that starts with "node " and contains name="…" with the quotes included. The quotes mean "Post_1" cannot match a hypothetical "Post_10", and "Wall" cannot match "Walls" in the existing scene. GeometryOf splits on spaces and takes the single word starting with "geometry=", exactly as the existing test does inline. I switch the existing test to these helpers. Its checks stay the same: Single on the node name, Contains on guid and tm, Equal on the geometry values. The nodes array stays, because the group assertion still uses it.

Translation's comment says the saved tm "ends in 5,0,0,1". That was true while Translation was only ever called with 5f, but the theory calls it with 10 and 15. I reword it so it describes x in general and keeps 5 as an example.

Save writes a file under Path.GetTempPath() with a random name and never removes it. With one test that is a small leak; with a theory running several cases on every run the files accumulate. After io.Dispose() the file is closed, so I read all lines into an array, delete the file, and return the array. Callers still get the same string[]. Deletion happens only after a successful save and read. If Assert.Equal on the save result fails, the assertion throws before any file reading, as it does today.

On edge cases: in the two-owner test both FillQuad calls produce identical point and face data. Telling the geometries apart therefore rests on the node references and the count of geometry lines, not on content. That is exactly the behaviour I want to pin: identical data in two owners must not be merged as if instanced. In the theory, the case count 2 repeats the original sharing case without a group parent. Count 4 exercises three instances of one geometry. Nodes directly under GetRoot() should be fine, since CreateChildNode is already called with the root for the Walls group.

For one concrete example under the new lines: the two-owner scene should produce two lines starting with "geometry ". Of its four face lines, "f 0,1,2 m=0" and "f 1,3,2 m=0" come from Wall, and "f 0,1,2 m=1" and "f 1,3,2 m=1" come from Window. A writer that hardcoded m=0 would fail on "f 1,3,2 m=1", and the existing test alone cannot catch that. A writer that deduplicated by content would fail the count of two, where today's test would not notice.

Nothing outside the test class changes. The helpers are private statics, no test name is renamed, and the output format the assertions read is the one the existing test already relies on.

@@ -39,7 +39,8 @@
     static Matrix Translation(float x)
     {
         Matrix m = Matrix.Identity;
-        // Column 3 holds the translation with w = 1, so the saved tm ends in 5,0,0,1.
+        // Column 3 holds the translation with w = 1, so the saved tm ends in x,0,0,1; for example
+        // Translation(5f) ends in 5,0,0,1.
         m.set_Columns(3, new Vector4(x, 0f, 0f, 1f));
         return m;
     }
@@ -51,7 +52,19 @@
         // Save returns 1 on success.
         Assert.Equal(1, io.Save(scene, new CSceneExportOptions(default(CSceneExportOptions.SceneExportFlags))));
         io.Dispose();
-        return File.ReadAllLines(path);
+        string[] lines = File.ReadAllLines(path);
+        File.Delete(path);
+        return lines;
+    }
+
+    static string NodeNamed(string[] lines, string name)
+    {
+        return lines.Single(l => l.StartsWith("node ") && l.Contains("name=\"" + name + "\""));
+    }
+
+    static string GeometryOf(string node)
+    {
+        return node.Split(' ').Single(w => w.StartsWith("geometry="));
     }
 
     [Fact]
@@ -80,12 +93,11 @@
 
         string[] nodes = lines.Where(l => l.StartsWith("node ")).ToArray();
         Assert.Contains(nodes, l => l.Contains("name=\"Walls\"") && l.Contains("object=group"));
-        string wall1 = nodes.Single(l => l.Contains("name=\"Wall_1\""));
-        string wall2 = nodes.Single(l => l.Contains("name=\"Wall_2\""));
+        string wall1 = NodeNamed(lines, "Wall_1");
+        string wall2 = NodeNamed(lines, "Wall_2");
         Assert.Contains("guid=42", wall1);
         Assert.Contains("tm=1,0,0,0,0,1,0,0,0,0,1,0,5,0,0,1", wall2);
-        string geometryOf1 = wall1.Split(' ').Single(w => w.StartsWith("geometry="));
-        Assert.Equal(geometryOf1, wall2.Split(' ').Single(w => w.StartsWith("geometry=")));
+        Assert.Equal(GeometryOf(wall1), GeometryOf(wall2));
         // The shared geometry is written only once.
         Assert.Single(lines, l => l.StartsWith("geometry "));
         Assert.Contains("geometry 1 points=4 faces=2 uvs=4", lines);
@@ -94,4 +106,64 @@
         Assert.Contains("f 1,3,2 m=0", lines);
         Assert.Contains(lines, l => l.StartsWith("material 0 name=\"Brick\" diffuse=200,100,50 transparency=0.25"));
     }
+
+    [Fact]
+    public void SavedSceneWritesSeparateGeometryForEachNodeWithItsOwnMaterial()
+    {
+        C3DScene scene = C3DScene.CreateScene();
+        C3DMaterial brick = scene.CreateMaterial();
+        brick.SetName("Brick");
+        C3DMaterial glass = scene.CreateMaterial();
+        glass.SetName("Glass");
+        glass.SetDiffuseColor(0u, 0f, 0f, 255f);
+        glass.SetTransparencyFactor(0u, 0.75f);
+        C3DSceneNode wall = scene.CreateChildNode(scene.GetRoot());
+        wall.SetName("Wall");
+        FillQuad(wall.Create3DGeomObject(), brick.GetMaterialID());
+        C3DSceneNode window = scene.CreateChildNode(scene.GetRoot());
+        window.SetName("Window");
+        FillQuad(window.Create3DGeomObject(), glass.GetMaterialID());
+
+        string[] lines = Save(scene);
+
+        // Each node owns its geometry, so both are written even though their data is identical.
+        Assert.Equal(2, lines.Count(l => l.StartsWith("geometry ")));
+        Assert.All(lines.Where(l => l.StartsWith("geometry ")), l => Assert.EndsWith(" points=4 faces=2 uvs=4", l));
+        Assert.NotEqual(GeometryOf(NodeNamed(lines, "Wall")), GeometryOf(NodeNamed(lines, "Window")));
+        // Faces carry the id of the material they were built with: Brick is 0, Glass is 1.
+        Assert.Contains("f 1,3,2 m=0", lines);
+        Assert.Contains("f 1,3,2 m=1", lines);
+        Assert.Contains(lines, l => l.StartsWith("material 1 name=\"Glass\" diffuse=0,0,255 transparency=0.75"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SavedInstancesShareOneGeometryButKeepTheirOwnTransforms(int count)
+    {
+        C3DScene scene = C3DScene.CreateScene();
+        C3DMaterial brick = scene.CreateMaterial();
+        C3DSceneNode first = scene.CreateChildNode(scene.GetRoot());
+        first.SetName("Post_0");
+        C3DGeomObject geom = first.Create3DGeomObject();
+        FillQuad(geom, brick.GetMaterialID());
+        for (int i = 1; i < count; i++)
+        {
+            C3DSceneNode instance = scene.CreateChildNode(scene.GetRoot());
+            instance.SetName("Post_" + i);
+            instance.SetNodeLocalTM(0, Translation(5f * i));
+            scene.CreateObjectInstance(geom, instance);
+        }
+
+        string[] lines = Save(scene);
+
+        Assert.Single(lines, l => l.StartsWith("geometry "));
+        string shared = GeometryOf(NodeNamed(lines, "Post_0"));
+        for (int i = 1; i < count; i++)
+        {
+            string post = NodeNamed(lines, "Post_" + i);
+            Assert.Equal(shared, GeometryOf(post));
+            Assert.Contains("tm=1,0,0,0,0,1,0,0,0,0,1,0," + (5 * i) + ",0,0,1", post);
+        }
+    }
 }
